The BSP compiler inside the test map fixture spells the same small steps out by hand again and again. Aligning to four bytes and writing an offset back into a directory slot happen in two writers. Finding which box owns a grid cell happens in three places. Testing whether contents block movement, splitting a cell block at a line, and recognising a sky texture each happen in two. When the BSP layout or the contents rules change, every copy has to be found and kept in step. Each of these should be stated once. The bytes of every generated map and .lit file must stay exactly as they are.

The fixture builds BSP29 maps for most of the suite, so any slip in it shows up as a confusing failure in tests about monsters, rules or geometry rather than in the fixture itself. That makes it worth keeping the compiler's small recurring steps in one place each, so the next change to the layout touches one line instead of hunting for copies.

The clearest repetition is in the binary writing. The lump lambda in Write pads the stream with a while loop until Position % 4 is zero. It then seeks to 4 + i * 8 from the beginning, writes the start and the length, and seeks back to the end. MipLump does the same thing for each texture: the same padding loop, then a seek to 4 + 4 * i, a write of the texture's offset, and a seek back to the end. Both are "align" followed by "patch a directory slot". I want a static Align(BinaryWriter) and a static Patch(BinaryWriter, int at, params int[] values) that seeks to at, writes each value, and returns to the end. The lambda handed to QuakeData.Build is used with BaseStream, Seek and byte writes exactly as the writer in Write is, so it is probably a BinaryWriter and can take the same helpers. For lump 2 (the miptex lump), Patch(w, 20, start, length) writes the same eight bytes at offset 20 that the two inline writes put there today.

The second cluster is about grid cells. Three places turn a cell into its box with _g.V[cell] >= 0 ? _vols[_g.V[cell]] : null: once each for the two sides in TexFor, and once in AddFace when picking a box's own light. A private VolOf(cell) says this once. It reads _g and _vols, which Model sets before any face is made, so it behaves as the inline expressions do.

"Solid or sky" is the other cell question asked twice. NodeFaces skips a side when its cell is Solid or Sky, and the clip-hull classifier in Model marks an origin solid when any covered cell is Solid or Sky. These two are really the same rule: sky blocks like solid and liquids stay open. The comment above the classifier already says so. A static Blocks(int contents) next to Liquid puts that rule beside its companion, and both call sites read as what they mean.

Split builds half-blocks twice. The scoring loop clones hi and lo, then sets h1[a] and l2[a] to k. The chosen split does the same with bhi and flo at ba, bk. A static With(int[] a, int axis, int v) that returns a copy with one coordinate replaced covers both. Take lo = {0,0,0}, hi = {3,3,4}, a = 2, k = 2. Today h1 is {3,3,2} and l2 is {0,0,2}. With(hi, 2, 2) and With(lo, 2, 2) give the same two arrays. Like Clone, With never touches the caller's array, so it is still safe to pass g.N as hi.

Next to that, both Model and the hull loop start a tree with Split(g, new[] { 0, 0, 0 }, g.N, clip). A two-argument Split(g, clip) overload names the idea of "the whole grid". It passes new int[3], which holds the same zeros. Overloading by arity is unambiguous here, because the two forms take different numbers of arguments.

Sky textures are recognised twice with the same StartsWith("sky", OrdinalIgnoreCase): once in Special, which decides the texinfo flag and whether a face gets a lightmap, and once in MipLump, which makes sky textures 32 wide. If those two ever disagreed, a sky face could get a lightmap while its texture had the sky layout, or the other way round. So an IsSky(string) helper backs both. "SKY4" counts as sky in both places before and after, and "*water0" counts as special but not sky in both.

The last repetition is in the public builder. Box and Brush each write out new Vol { Min = new[] { x0, y0, z0 }, Max = new[] { x1, y1, z1 }, ... } in full. A private static factory on QuakeMap takes the six coordinates, the contents, the texture and an optional light, and both methods call it. I keep Vol's object-initialiser shape instead of adding a constructor. Vol is internal and other fixture code could build one the same way, and a constructor would break that. Box passes its light. Brush passes Solid and its texture and keeps the default of -1, which matches the field initialiser it relies on today.

I considered going further, for example sharing the b/d axis arithmetic between NodeFaces and AddFace, or the index juggling in NodeFaces. Those are one-liners whose inline form is already as clear as a helper would be, so I leave them. I also do not fold the two sides of TexFor into one expression: the order of the sky, liquid and solid checks decides which texture wins, and that order should stay visible.

The care point is that none of this may change a byte of output. Maps built by this fixture go through BspFile.Load and the game's own loader, and ToLit depends on Lighting being filled in the same order. Every helper is a pure restatement. Align writes the same zero bytes. Patch writes the same ints at the same offsets and leaves the stream at its end, as the trailing Seek did. Blocks and IsSky have the same truth tables. With and the new Split overload give the same arrays. Nothing changes the order of _faces, _planes, _tex or Lighting.

Edge cases are covered as well. A model with no lumps of its own still pads correctly, because Align is a no-op when the stream is already aligned. MipLump with zero textures never calls Patch. A map whose Outside is Empty still picks QContents.Empty as the clip-grid default, because I leave that expression alone. VolOf returns null for unbounded cells, whose V is -1, just as the inline test did.

For the tests, the existing format tests that load ToBsp output and compare ToLit against it already pin most of this. The one worth sharpening is a byte-for-byte comparison of a map that uses a sky box, a liquid box and a brush entity. That one map exercises sky miptex width, Special flags, liquid texture choice, the hull classifier's sky rule and two models' trees at once.

No caller sees a difference. Box, Brush, Entity, Textures, EntityText, ToBsp and ToLit keep their signatures and results. The new members are private to the fixture's classes. Callers that build rooms with Box(...) and QuakeMap.Solid, pass a texture for item boxes, or chain Entity calls compile and produce the same maps.

@@ -44,7 +44,7 @@
     public QuakeMap Box(float x0, float y0, float z0, float x1, float y1, float z1,
                         int contents = QContents.Empty, string texture = null, int light = -1)
     {
-        Vols.Add(new Vol { Min = new[] { x0, y0, z0 }, Max = new[] { x1, y1, z1 }, Contents = contents, Tex = texture, Light = light });
+        Vols.Add(NewVol(x0, y0, z0, x1, y1, z1, contents, texture, light));
         return this;
     }
 
@@ -52,8 +52,13 @@
     /// ("classname", "func_door", ...); it gets "model" "*N" in the order added.</summary>
     public QuakeMap Brush(string texture, float x0, float y0, float z0, float x1, float y1, float z1, params string[] keyValues)
     {
-        Brushes.Add((new Vol { Min = new[] { x0, y0, z0 }, Max = new[] { x1, y1, z1 }, Contents = QuakeMap.Solid, Tex = texture }, keyValues));
+        Brushes.Add((NewVol(x0, y0, z0, x1, y1, z1, QuakeMap.Solid, texture), keyValues));
         return this;
+    }
+
+    static Vol NewVol(float x0, float y0, float z0, float x1, float y1, float z1, int contents, string texture, int light = -1)
+    {
+        return new Vol { Min = new[] { x0, y0, z0 }, Max = new[] { x1, y1, z1 }, Contents = contents, Tex = texture, Light = light };
     }
 
     /// <summary>A point entity (key, value, key, value...); a worldspawn is put first when none is given.</summary>
@@ -152,9 +157,9 @@
         w.Write(29); w.Write(new byte[15 * 8]);
         Action<int, Action> lump = (i, body) =>
         {
-            while (w.BaseStream.Position % 4 != 0) w.Write((byte)0);
+            Align(w);
             long start = w.BaseStream.Position; body(); long end = w.BaseStream.Position;
-            w.Seek(4 + i * 8, SeekOrigin.Begin); w.Write((int)start); w.Write((int)(end - start)); w.Seek(0, SeekOrigin.End);
+            Patch(w, 4 + i * 8, (int)start, (int)(end - start));
         };
         Action<int[], int, int> shorts = (a, from, to) => { for (int i = from; i < to; i++) w.Write((short)a[i]); };
         lump(0, () => { w.Write(Encoding.ASCII.GetBytes(_m.EntityText())); w.Write((byte)0); });
@@ -197,7 +202,20 @@
         return ((MemoryStream)w.BaseStream).ToArray();
     }
 
-    static bool Special(string tex) { return tex.StartsWith("*") || tex.StartsWith("sky", StringComparison.OrdinalIgnoreCase); }
+    static bool Special(string tex) { return tex.StartsWith("*") || IsSky(tex); }
+
+    static bool IsSky(string tex) { return tex.StartsWith("sky", StringComparison.OrdinalIgnoreCase); }
+
+    /// Pads the stream to a four-byte boundary, as lumps and textures start.
+    static void Align(BinaryWriter w) { while (w.BaseStream.Position % 4 != 0) w.Write((byte)0); }
+
+    /// Writes values at an earlier position (a directory slot), then returns to the end.
+    static void Patch(BinaryWriter w, int at, params int[] values)
+    {
+        w.Seek(at, SeekOrigin.Begin);
+        foreach (var v in values) w.Write(v);
+        w.Seek(0, SeekOrigin.End);
+    }
 
     static int Ix<T>(List<T> list, T item)
     {
@@ -233,7 +251,7 @@
         });
         int firstFace = _faces.Count, firstLeaf = _leafs.Count;
         _cellLeaf = new Dictionary<int, int>();
-        int head = Split(_g, new[] { 0, 0, 0 }, _g.N, false);
+        int head = Split(_g, false);
         for (int f = firstFace; f < _faces.Count; f++) _faces[f][5] = _cellLeaf[_faces[f][5]];
         for (int l = firstLeaf; l < _leafs.Count; l++)
         {
@@ -252,9 +270,9 @@
             {
                 int[] lo = new int[3], hi = new int[3];
                 for (int a = 0; a < 3; a++) { lo[a] = g.L[a].Count(c => c <= p[a] + h[a]); hi[a] = g.L[a].Count(c => c < p[a] + h[a + 3]) + 1; }
-                return (g.Cells(lo, hi).Any(i => g.C[i] == QuakeMap.Solid || g.C[i] == QuakeMap.Sky) ? QuakeMap.Solid : QContents.Empty, -1);
+                return (g.Cells(lo, hi).Any(i => Blocks(g.C[i])) ? QuakeMap.Solid : QContents.Empty, -1);
             });
-            heads.Add(Split(cg, new[] { 0, 0, 0 }, cg.N, true));
+            heads.Add(Split(cg, true));
         }
         _models.Add(new[] { heads[0], heads[1], heads[2], 0, _leafs.Count - firstLeaf, firstFace, _faces.Count - firstFace });
         _modelBox.Add(_bmin.Concat(_bmax).ToArray());
@@ -263,6 +281,12 @@
     static int Mask(BspGrid g, int[] lo, int[] hi) { return g.Cells(lo, hi).Aggregate(0, (m, i) => m | 1 << -g.C[i]); }
 
     static int Bits(int m) { int n = 0; for (; m != 0; m &= m - 1) n++; return n; }
+
+    /// A copy of a with its coordinate on axis set to v.
+    static int[] With(int[] a, int axis, int v) { var r = (int[])a.Clone(); r[axis] = v; return r; }
+
+    /// The tree over the whole grid.
+    int Split(BspGrid g, bool clip) { return Split(g, new int[3], g.N, clip); }
 
     /// Hull 0 (clip false: nodes with their faces, and leafs) or a clip hull; returns the child value.
     int Split(BspGrid g, int[] lo, int[] hi, bool clip)
@@ -282,13 +306,12 @@
         for (int a = 0; a < 3; a++)
             for (int k = lo[a] + 1; k < hi[a]; k++)
             {
-                int[] h1 = (int[])hi.Clone(), l2 = (int[])lo.Clone(); h1[a] = k; l2[a] = k;
-                int mb = Bits(Mask(g, lo, h1)), mf = Bits(Mask(g, l2, hi));
+                int mb = Bits(Mask(g, lo, With(hi, a, k))), mf = Bits(Mask(g, With(lo, a, k), hi));
                 int s = ((mb == 1 ? 1 : 0) + (mf == 1 ? 1 : 0)) * 100 - mb - mf;
                 if (s > bs) { bs = s; ba = a; bk = k; }
             }
         int plane = Ix(_planes, (ba, g.L[ba][bk - 1]));
-        int[] bhi = (int[])hi.Clone(), flo = (int[])lo.Clone(); bhi[ba] = bk; flo[ba] = bk;
+        int[] bhi = With(hi, ba, bk), flo = With(lo, ba, bk);
         var node = clip ? new[] { plane, 0, 0 } : new[] { plane, 0, 0 }.Concat(Bounds(g, lo, hi)).Concat(new[] { _faces.Count, 0 }).ToArray();
         var list = clip ? _clip : _nodes;
         list.Add(node);
@@ -324,7 +347,7 @@
                 for (int side = 0; side < 2; side++)
                 {
                     int cell = side == 0 ? front : back, other = side == 0 ? back : front;
-                    if (_g.C[cell] == QuakeMap.Solid || _g.C[cell] == QuakeMap.Sky) continue;
+                    if (Blocks(_g.C[cell])) continue;
                     string tex = TexFor(cell, other, a, side);
                     foreach (var u in Chop(_g.Lo(b, j), _g.Hi(b, j)))
                         foreach (var v in Chop(_g.Lo(d, l), _g.Hi(d, l)))
@@ -335,13 +358,19 @@
 
     static bool Liquid(int c) { return c <= QContents.Water && c >= QContents.Lava; }
 
+    /// Contents that stop movement and get no faces of their own: solid and sky (liquids are open).
+    static bool Blocks(int c) { return c == QuakeMap.Solid || c == QuakeMap.Sky; }
+
+    /// The box that holds a cell, or null outside every box.
+    QuakeMap.Vol VolOf(int cell) { return _g.V[cell] >= 0 ? _vols[_g.V[cell]] : null; }
+
     /// Sky behind the face, else a liquid on either side, else the solid box's texture or the
     /// map's floor/ceiling/wall name.
     string TexFor(int cell, int other, int a, int side)
     {
         int tc = _g.C[cell], oc = _g.C[other];
-        var tv = _g.V[cell] >= 0 ? _vols[_g.V[cell]] : null;
-        var ov = _g.V[other] >= 0 ? _vols[_g.V[other]] : null;
+        var tv = VolOf(cell);
+        var ov = VolOf(other);
         if (oc == QuakeMap.Sky) return ov?.Tex ?? "sky1";
         if (oc != QuakeMap.Solid && (Liquid(tc) || Liquid(oc)))
         {
@@ -382,7 +411,7 @@
         }
         // a constant lightmap over the face's extents (a sample every 16 texels, style 0); special
         // (sky, liquid) faces and maps without light get none
-        var vol = _g.V[cell] >= 0 ? _vols[_g.V[cell]] : null;
+        var vol = VolOf(cell);
         int n = 1, ofs = _m.Light < 0 || Special(tex) ? -1 : Lighting.Count;
         foreach (var ax in Axes(a))
         {
@@ -400,11 +429,11 @@
         w.Write(_tex.Count); w.Write(new byte[4 * _tex.Count]);
         for (int i = 0; i < _tex.Count; i++)
         {
-            while (w.BaseStream.Position % 4 != 0) w.Write((byte)0);
+            Align(w);
             int at = (int)w.BaseStream.Position;
-            w.Seek(4 + 4 * i, SeekOrigin.Begin); w.Write(at); w.Seek(0, SeekOrigin.End);
+            Patch(w, 4 + 4 * i, at);
             string n = _tex[i];
-            bool sky = n.StartsWith("sky", StringComparison.OrdinalIgnoreCase);
+            bool sky = IsSky(n);
             int tw = sky ? 32 : 16, th = 16, row = 1 + Math.Abs(n.Aggregate(7, (h, ch) => h * 31 + ch)) % 13;
             w.Write(QuakeData.Name(n, 16)); w.Write(tw); w.Write(th);
             for (int m = 0, o = 40; m < 4; o += (tw >> m) * (th >> m), m++) w.Write(o);
